An Alfar player learns the Alfar hammer pieces only on spawning. A piece whose register runs later, or whose prefab is not available at that moment, stays unknown until the player spawns again, although it is already among the Alfar pieces. Such a piece should reach the player within the same session, by the time the game next refreshes that player's available pieces. Players who have not been taught at a spawn, and those who are no longer Alfar, should get nothing new from this. Spawning should keep teaching everything, and registers should not have to change how they add names.

EnsureKnown is the only place here that teaches the Alfar pieces. It walks AlfarPieces.AllNames(), looks up each prefab, calls AddKnownPiece by name for each Piece it finds, and then calls UpdateAvailablePiecesList once. The OnSpawned postfix calls it for the local player. The comment at the top admits the consequence: a piece registered after a spawn is taught only at the next spawn. The same happens, more quietly, to a name that is already in the list but whose prefab cannot be found yet, because the loop skips it and nothing returns to it.

Take a player who spawns while AllNames() yields only AlfarNexus, and suppose AlfarLjosgard joins the list a minute later. Under the present lines the spawn teaches AlfarNexus, and nothing here looks at the list again until another spawn, so AlfarLjosgard stays unknown. With the new lines the spawn leaves Taught holding AlfarNexus. At the next refresh the prefix calls TeachMissing, which passes over AlfarNexus, finds AlfarLjosgard missing from the set, and teaches it if its prefab resolves.

The obvious alternative is to teach at the moment a name is added. The other registers call AlfarPieces.Extra.Add directly, so that would mean either changing each of them or replacing the plain list with a type that reacts to additions. I don't like the second option, because a name may well be added before its prefab can be looked up, and the reaction would then fire too early and miss it. Hooking the refresh avoids the ordering question: it doesn't matter when the name or the prefab arrives, only that both are there when the list is next rebuilt.

UpdateAvailablePiecesList is a good hook because the present code already calls it by that name on the Player, and it is the step where newly known pieces start to matter. I use a prefix and not a postfix so that a late piece is known before the list is rebuilt, and the same refresh can take it in. The game probably runs this method when the hammer is taken out and when the inventory changes, which is soon enough for a player to notice no delay. That timing should be confirmed in play.

The hook creates one real danger. EnsureKnown itself calls UpdateAvailablePiecesList, so a prefix that called EnsureKnown would recurse without end. That is why the teaching loop moves into TeachMissing, which never refreshes anything, while EnsureKnown keeps the single refresh after it. The name also goes into Taught before AddKnownPiece is called, so even if that call were to trigger a refresh of its own, the nested pass would not repeat the same piece.

The remembered state must not leak between characters or spawns. EnsureKnown sets TaughtPlayer and clears Taught each time it passes its Alfar check, so every spawn still offers every piece, as it does today. TeachMissing does nothing unless the player is the one last taught by EnsureKnown. That keeps it away from other Player instances and from refreshes that run before the spawn postfix, when the character may still be loading. It also checks the race again, so someone who stops being an Alfar during the session gets no further pieces.

A name that cannot be resolved is deliberately left out of Taught, so it is tried again at each refresh. A name that never resolves costs one prefab lookup per refresh, which is small for a list this short. It still produces no warning, as now. Once everything is taught, a refresh costs only the race check and a walk over the names against the set.

A host test should spawn an Alfar, add a name with a valid piece to AlfarPieces.Extra, trigger UpdateAvailablePiecesList, and expect the piece to be known without a second spawn. Two companions are worth having: the same steps with a player of another race, who must learn nothing, and a name whose prefab appears only after a first refresh, which must be learned at the second. The new patch class carries the same kind of attribute as AlfarKnownPatch, so it is probably picked up in the same way, but the first test would settle that as well.

@@ -4,8 +4,8 @@
  * a Switch and an inert Trader. It then registers the piece on the hammer with a density limit and
  * an Alfar-only gate. AlfarPieces gathers the Nexus name together with the names other registers
  * add to Extra, and the OnSpawned postfix passes that list to EnsureKnown, which teaches each
- * piece to the local Alfar player. A piece registered after a spawn is taught only at the next
- * spawn.
+ * piece to the local Alfar player. A piece registered after a spawn is taught when the game next
+ * refreshes that player's available pieces, by the prefix on UpdateAvailablePiecesList.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -28,6 +28,10 @@
         /// </summary>
         public const string PieceName = "AlfarNexus";
         public const string PieceDisplay = "$rov_piece_alfar_nexus_name";
+
+        // The player EnsureKnown last taught, and the piece names taught to that player since.
+        private static Player TaughtPlayer;
+        private static readonly HashSet<string> Taught = new HashSet<string>();
 
         /// <summary>
         /// The Ljoskjarne as a piece, cloned from the vanilla cartography
@@ -188,23 +192,46 @@
                 return;
             }
 
-            // AddKnownPiece and UpdateAvailablePiecesList are called by name through Traverse on
-            // this player.
+            // Start over, so every piece is taught again on each call.
+            TaughtPlayer = player;
+            Taught.Clear();
+            TeachMissing(player);
+
+            // Called once, after every piece has been added.
+            HarmonyLib.Traverse.Create(player).Method("UpdateAvailablePiecesList").GetValue();
+        }
+
+        /// <summary>
+        /// Teaches the player last given to EnsureKnown the pieces still
+        /// missing. It does not refresh the available pieces.
+        /// </summary>
+        public static void TeachMissing(Player player)
+        {
+            if (player == null || player != TaughtPlayer || !AlfarVisuals.IsAlfarPlayer(player))
+            {
+                return;
+            }
+
+            // AddKnownPiece is called by name through Traverse on this player.
             HarmonyLib.Traverse traverse = HarmonyLib.Traverse.Create(player);
             foreach (string name in AlfarPieces.AllNames())
             {
+                if (Taught.Contains(name))
+                {
+                    continue;
+                }
+
                 GameObject prefab = PrefabManager.Instance.GetPrefab(name);
                 Piece piece = prefab != null ? prefab.GetComponent<Piece>() : null;
 
-                // Names whose prefab or Piece cannot be found are skipped without a warning.
+                // Names whose prefab or Piece cannot be found are skipped without a warning and
+                // tried again at the next refresh.
                 if (piece != null)
                 {
+                    Taught.Add(name);
                     traverse.Method("AddKnownPiece", new object[] { piece }).GetValue();
                 }
             }
-
-            // Called once, after every piece has been added.
-            traverse.Method("UpdateAvailablePiecesList").GetValue();
         }
     }
 
@@ -257,4 +284,18 @@
             AlfarNexus.EnsureKnown(__instance);
         }
     }
+
+    /// <summary>
+    /// Before the available pieces are refreshed, the Alfar pieces
+    /// registered since the spawn are taught.
+    /// </summary>
+    [HarmonyPatch(typeof(Player), "UpdateAvailablePiecesList")]
+    public static class AlfarLatePiecesPatch
+    {
+        public static void Prefix(Player __instance)
+        {
+            // EnsureKnown would refresh the list again and recurse, so only the teaching is done.
+            AlfarNexus.TeachMissing(__instance);
+        }
+    }
 }
